Several checks in the frequency set tests accept malformed data. Edge comparisons pass when a band has no width or when only one tinnitus band exists, and the ascending check on modelled frequencies accepts repeats. The frequency lowering comparison holds if no band is ever dropped, and where only the first ignored band is checked, later ones may come back into use. The 8 kHz tinnitus bands are never checked for gaps or for starting at 0 Hz. Make the tests fail in each of these cases, and keep everything they already verify.

The band checks describe a property in their comments that the assertions only partly enforce. For the real-time bands and the 10 kHz tinnitus bands, each band is zipped with its successor and the shared edge is compared. That catches a gap or an overlap between neighbours, but says nothing about the bands themselves. A band that starts and ends at the same frequency satisfies both of its neighbours, and a set with one band produces no pairs at all, so Assert.All has nothing to run on.

Take tinnitus bands of 0–500, 500–500 and 500–1000 Hz. The present lines compare 500 with 500 twice and pass, although the middle band covers nothing. A single band of 0–10000 Hz also passes, because the zip is empty. With the new lines the first input fails since 500 is not less than 500, and the second fails because at least two bands are required. Inverted bands whose edges happen to join up fail on the same width comparison.

I put the tiling rule into one private method taking lower and upper edges as arrays of double. The real-time bands call their edges MinimumFrequency and MaximumFrequency while the tinnitus bands use LowFrequency and HighFrequency, so passing the edges avoids depending on either band type. Repeating the extra assertions beside each zip would work too, but with three band sets to check the copies would soon drift apart. The cast to double loses nothing if the edges are int or already double, which they probably are, so the edge comparison stays as strict as it is today.

The frequency lowering check has a similar hole. It compares the indices of bands at or above FrequencyTranslationThreshold with the indices of bands flagged as ignored. If the threshold sat above every centre frequency and no band were flagged, both sides would be empty and equal. The opposite fault, every band flagged with a threshold below them all, would also pass. Requiring at least one ignored and at least one kept band closes both ends without writing the threshold value into the test.

Two other assertions look only at the first ignored band: the one centred on 6 kHz for spatial hearing, and band 19 on the 10 kHz provider. If band 19 is flagged and band 20 is not, First still returns 19 and the test passes. The comment above the 8 kHz check says bands are given up from the threshold upward, so a band that returns to use higher up contradicts the stated rule. I keep both First checks and also require every later band to be ignored. For spatial hearing I skip to the first flagged band instead of repeating 6000, because the line before already pins where that is.

For the modelled frequencies, comparing the array with its sorted self proves order but not uniqueness. The values 150, 750, 750, 8000 sort to themselves and pass now. Comparing the array with its distinct values yields 150, 750, 8000 on one side, so the repeat is reported. I prefer this second comparison to a pairwise loop because it follows the shape of the existing assertion, and xUnit then prints both sequences when it fails.

The 8 kHz tinnitus set is checked for its count of 16 and for display frequencies inside their bands, but not for its edges. InRange accepts a value equal to both limits, so even an empty band can satisfy it. I apply the same start at 0 Hz and the same tiling rule there as for the 10 kHz set. The count and range checks remain as they are.

These stricter expectations follow from the rules the comments already state, but they still have to be confirmed against the providers. The provider tables probably meet them. If one does not, the failure points at a real question about the data, and the table should be examined before anyone relaxes the test.

@@ -12,6 +12,17 @@
 {
     public class FrequencySetTests
     {
+        // Passes only when the bands tile their range: at least two bands, none of them empty or
+        // inverted, and each one starting exactly where the previous one ends.
+        private static void AssertBandsTile(double[] lower, double[] upper)
+        {
+            // A single band has no neighbour, so the edge comparison alone would pass for it.
+            Assert.True(lower.Length > 1, "Expected at least two bands but found " + lower.Length + ".");
+            Assert.All(lower.Zip(upper, (low, high) => new { low, high }),
+                       b => Assert.True(b.low < b.high, "Band from " + b.low + " Hz to " + b.high + " Hz has no width."));
+            Assert.Equal(upper.Take(upper.Length - 1), lower.Skip(1));
+        }
+
         [Fact]
         public void TenkHzFirmwareOnEightkHzProductKeepsItsModelledFrequenciesWithinTheProduct()
         {
@@ -27,8 +38,10 @@
             Assert.Equal(8000, modelled.Last());
             Assert.Contains(150, modelled);
             Assert.Contains(750, modelled);
-            // The modelled frequencies must already be in ascending order.
+            // The modelled frequencies must already be in ascending order. A sorted list can still
+            // hold repeats, so each frequency must also appear only once.
             Assert.Equal(modelled.OrderBy(f => f), modelled);
+            Assert.Equal(modelled.Distinct(), modelled);
             Assert.Equal(20, provider.RealTimeDataBands.Count());
         }
 
@@ -42,12 +55,18 @@
             // Band indices run 0, 1, 2 and so on with no gap, and each band's maximum frequency
             // equals the next band's minimum, so the bands tile the range.
             Assert.Equal(Enumerable.Range(0, bands.Length), bands.Select(b => b.BandIndex));
-            Assert.All(bands.Zip(bands.Skip(1), (a, b) => new { a, b }), p => Assert.Equal(p.a.MaximumFrequency, p.b.MinimumFrequency));
+            AssertBandsTile(bands.Select(b => (double)b.MinimumFrequency).ToArray(),
+                            bands.Select(b => (double)b.MaximumFrequency).ToArray());
             // Frequency lowering and spatial hearing give up the bands from the threshold upward.
             Assert.Equal(bands.Where(b => b.CenterFrequency >= provider.FrequencyTranslationThreshold).Select(b => b.BandIndex),
                          bands.Where(b => b.IgnoredDuringFrequencyLowering).Select(b => b.BandIndex));
-            // The first band ignored during spatial hearing is the one centred on 6 kHz.
+            // Two empty lists would also compare equal, so some bands must be given up and some kept.
+            Assert.Contains(bands, b => b.IgnoredDuringFrequencyLowering);
+            Assert.Contains(bands, b => !b.IgnoredDuringFrequencyLowering);
+            // The first band ignored during spatial hearing is the one centred on 6 kHz, and every
+            // band after it is ignored as well.
             Assert.Equal(6000, bands.First(b => b.IgnoredDuringSpatialHearing).CenterFrequency);
+            Assert.All(bands.SkipWhile(b => !b.IgnoredDuringSpatialHearing), b => Assert.True(b.IgnoredDuringSpatialHearing));
             // Compared to two decimal places, since the factor is stored with more precision.
             Assert.Equal(-3.36, bands.Single(b => b.CenterFrequency == 1000).ThirdOctaveConversionFactor, 2);
         }
@@ -57,14 +76,21 @@
         {
             var provider = new TenkHzBandwidthFrequencySetProvider();
 
-            // On the 10 kHz provider the first band ignored during frequency lowering is band 19.
+            // On the 10 kHz provider the first band ignored during frequency lowering is band 19,
+            // and no band above it comes back into use.
             Assert.Equal(19, provider.RealTimeDataBands.First(b => b.IgnoredDuringFrequencyLowering).BandIndex);
+            Assert.All(provider.RealTimeDataBands.Where(b => b.BandIndex >= 19), b => Assert.True(b.IgnoredDuringFrequencyLowering));
             var tinnitus = provider.TinnitusBands.ToArray();
             Assert.Equal(0.0, tinnitus[0].LowFrequency);
             // The tinnitus bands start at 0 Hz and each one starts where the previous one ends.
-            Assert.All(tinnitus.Zip(tinnitus.Skip(1), (a, b) => new { a, b }), p => Assert.Equal(p.a.HighFrequency, p.b.LowFrequency));
+            AssertBandsTile(tinnitus.Select(b => (double)b.LowFrequency).ToArray(),
+                            tinnitus.Select(b => (double)b.HighFrequency).ToArray());
             var eightk = new EightkHzBandwidthFrequencySetProvider().TinnitusBands.ToArray();
             Assert.Equal(16, eightk.Length);
+            // The 8 kHz tinnitus bands follow the same rule.
+            Assert.Equal(0.0, eightk[0].LowFrequency);
+            AssertBandsTile(eightk.Select(b => (double)b.LowFrequency).ToArray(),
+                            eightk.Select(b => (double)b.HighFrequency).ToArray());
             // Each display frequency must fall inside its own band's limits.
             Assert.All(eightk, b => Assert.InRange(b.DisplayFrequency, b.LowFrequency, b.HighFrequency));
         }
